Only the bottom, middle and top slots of a floor can be emptied. Once a floor covering or wallpaper is on, the player can swap it but never take it off, and clearing a room means emptying every slot one by one. A fresh floor with no saved covering or wallpaper is also fragile: previewing one, or cancelling that preview, looks up an empty id and throws instead of showing the preview. Players should be able to remove the covering and the wallpaper, and clear a whole floor in one step, with items going back to the inventory and stars adjusted. Previews on an uncovered floor should just work.

The class manages one floor's decorations. There are three kinds of place: three bottom slots, three middle slots and a top slot that can be empty; a floor covering with an optional carpet; and a wallpaper. The slot kinds each have an Unequip method. UnequipTop, for example, returns the id to the inventory, clears topDecorationEquiped and the "TopDecorationFloor" key, hides the sprite, subtracts the luxury of the Item argument and refreshes the star display. The covering and the wallpaper have only Change, View and CancelView methods. Once one is equipped, the player can replace it but not remove it.

The View and CancelView code for those two places also assumes something is always equipped. ViewFloor calls Find on floorDecorationItems for floorDecorationEquiped and reads _ItemToViewFloor.luxury with no empty check. CancelViewFloor does the same lookup, and its own comment says it has no empty branch. The wallpaper pair works the same way. LoadItems, however, can leave both fields empty: PlayerPrefs.GetString returns an empty string for a key that was never saved, and the surrounding block is skipped. On such a floor, Find for an empty id probably returns null, since no store item should have an empty id. The next line then throws NullReferenceException.

Here is a concrete case. Stars are at 10, and the player previews a floor covering with luxury 4 on a floor that has never had one. Today ViewFloor throws on the luxury read. Stars stay at 10, no smoke plays and the preview never appears. The CancelViewFloor that follows throws as well. After the change, the subtraction is skipped because floorDecorationEquiped is empty. Stars become 14, the smoke and sound play and the covering shows. Cancelling then hides the floor sprite and the carpet. That matches how CancelViewTop hides an empty top slot, and stars are again left as they are. So adding unequip for these two places cannot be done without making these four methods accept an empty field, or the first preview after an unequip would crash.

I add UnequipFloor and UnequipWallpaper and model them exactly on UnequipTop. They take an Item and subtract its luxury, the same as the slot versions, so whatever GUI code calls UnequipTop can call these the same way. I considered having them look up the stored id's luxury in the store instead. That would make them behave differently from the three existing Unequip methods for no gain, and the existing convention is what callers already pass. Like UnequipTop, they do nothing at all on an empty field, not even a star refresh.

UnequipFloor also hides the carpet. The carpet only belongs to a floor item, and ChangeFloor, ViewFloor and CancelViewFloor already keep it in step with the covering. A carpet left floating over a hidden floor would be the one inconsistent state. UnequipWallpaper hides both the main wallpaper sprite and the temp sprite. The temp layer is only ever filled by ViewWallpaper with the equipped wallpaper, so nothing should remain on it once no wallpaper is equipped.

For clearing a whole floor I add UnequipAll. It walks the same places in the same order as LoadItems: bottom and middle slot i together, then top, covering and wallpaper. For each non-empty id, it looks the item up in the matching StoreManager list and hands it to the existing Unequip method. I reuse the per-place methods rather than clearing keys and fields directly. That keeps one path for returning items, clearing keys, hiding sprites and adjusting stars, and the luxury removed comes from each stored id's own store entry, which is exactly what LoadItems added. The Find lambdas capture the loop variable i, but Find runs immediately, so each pass compares against its own slot. LoadItems relies on the same fact.

Here is an UnequipAll example. A floor has bottom slot 2 holding an item with luxury 3 and a wallpaper with luxury 2, and everything else is empty. The loop skips the empty slots. UnequipBottom(2, …) clears "BottomDecoration2Floor" plus the floor number and removes 3. UnequipWallpaper clears "WallpaperDecorationFloor" plus the floor number and removes 2. Stars drop by 5 in total. The star display refreshes after each call, which is harmless. On an already empty floor every check fails and nothing changes.

Like the CancelView methods, UnequipAll expects every stored id to exist in its store list. An id that no longer does would still throw when its luxury is read. That is the same assumption LoadItems makes. If the load of this floor got past that id, the lookup here will succeed too, so I am not adding a separate guard.

For ViewFloor, the lookup and subtraction move inside a check on floorDecorationEquiped, mirroring ViewTop. The rest is unchanged: the smokes, the seven animators, the sprite, the color and the carpet. CancelViewFloor keeps its redraw inside the non-empty branch and gains an else that hides the floor sprite and the carpet. Its summary, which says it has no empty branch, has to be rewritten. ViewFloor's summary, which says there is no empty check, has to be rewritten too.

ViewWallpaper needs a little more care. Besides the luxury, it uses the equipped item to fill the temp sprite under the reveal. I initialise _ItemToViewWallpaper to null, fill it and subtract its luxury only when an id is equipped, and branch on it afterwards. With an equipped item, the temp layer is set exactly as today. With none, there is nothing to keep visible while the main sprite is narrow, so the temp layer is hidden. That also clears any leftover image from an earlier preview. The roller position and both one-second HOTween tweens stay as they are.

CancelViewWallpaper gets the same empty branch as CancelViewFloor and hides the main sprite. Its summary says the temp layer is left as it is. That stays true, and in the empty case the temp layer has already been hidden by ViewWallpaper or UnequipWallpaper.

Several comments become false and must be mended. The file header says the Unequip methods clear a slot. The temp sprite's summary describes only the equipped case. The carpet summary lists which methods hide the carpet. The summaries of ViewFloor, CancelViewFloor and ViewWallpaper also change. The public fields, PlayerPrefs key formats and existing signatures do not change. The scene builder that fills the sprite, animator and carpet fields, and the arrays that hold FloorItems instances, keep working unchanged.

A test should pin down a few things. UnequipFloor on an equipped floor leaves an empty "FloorDecorationFloor" key, an empty field, and inactive floor and carpet objects, and stars are reduced by the argument's luxury. UnequipFloor on an empty floor changes nothing. ViewFloor and ViewWallpaper on an empty floor add only the preview's luxury and do not throw, and the matching CancelView hides the sprites. ViewWallpaper with nothing equipped leaves the temp sprite inactive. UnequipAll returns every equipped id to the inventory and removes the summed luxury. A following LoadItems reads only empty keys and adds nothing.

One behaviour I accept as is: cancelling or unequipping the wallpaper while its reveal tween is still running hides a sprite that the tween keeps widening. That is invisible and ends after one second, just as the tween does today when CancelViewWallpaper redraws mid-reveal.

@@ -5,7 +5,8 @@
  * "BottomDecoration2Floor3". LoadItems reads those keys, finds each id in StoreManager's item
  * lists, draws the sprite or starts its animation and adds the item's luxury to
  * GameManager.Instance.stars. The Change methods swap the equipped id, return the old one to the
- * inventory, consume the new one and save it, and the Unequip methods clear a slot. The View
+ * inventory, consume the new one and save it, and the Unequip methods clear a slot, the floor
+ * covering or the wallpaper, while UnequipAll clears every one of them on the floor. The View
  * methods preview an item and shift stars by the luxury difference without saving, and the
  * CancelView methods redraw from the equipped fields, which previews leave unchanged.
  */
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// ViewWallpaper puts the currently equipped wallpaper on this second layer, so it stays
-	/// visible while the main wallpaper sprite is tweened wider.
+	/// visible while the main wallpaper sprite is tweened wider. When no wallpaper is equipped,
+	/// ViewWallpaper and UnequipWallpaper hide this layer instead.
 	/// </summary>
 	public tk2dTiledSprite wallpaperDecorationTempSprite;
 
@@ -71,7 +73,8 @@
 
 	/// <summary>
 	/// Shown only when the floor item has a carpet value; ChangeFloor, ViewFloor and
-	/// CancelViewFloor hide it otherwise, but LoadItems only ever shows it.
+	/// CancelViewFloor hide it otherwise, UnequipFloor and CancelViewFloor also hide it when no
+	/// floor item is equipped, but LoadItems only ever shows it.
 	/// </summary>
 	public tk2dSprite carpet;
 
@@ -404,6 +407,82 @@
 	}
 
 	/// <summary>
+	/// Floor-covering version of UnequipBottom. The carpet is hidden along with the floor sprite,
+	/// since it only belongs to a floor item.
+	/// </summary>
+	public void UnequipFloor(Item item)
+	{
+		if (floorDecorationEquiped != string.Empty)
+		{
+			Debug.Log("VOLTA COM O ITEM PRO INVENTORIO");
+			StoreManager.Instance.AddDecorationItem(floorDecorationEquiped);
+			floorDecorationEquiped = string.Empty;
+			PlayerPrefs.SetString("FloorDecorationFloor" + floor, string.Empty);
+			floorDecorationSprite.gameObject.SetActive(false);
+			carpet.gameObject.SetActive(false);
+			GameManager.Instance.stars -= item.luxury;
+			GuiManager.Instance.UpdateStars();
+		}
+	}
+
+	/// <summary>
+	/// Wallpaper version of UnequipBottom. The temp layer is hidden too, since it only ever holds
+	/// the equipped wallpaper.
+	/// </summary>
+	public void UnequipWallpaper(Item item)
+	{
+		if (wallpaperDecorationEquiped != string.Empty)
+		{
+			Debug.Log("VOLTA COM O ITEM PRO INVENTORIO");
+			StoreManager.Instance.AddDecorationItem(wallpaperDecorationEquiped);
+			wallpaperDecorationEquiped = string.Empty;
+			PlayerPrefs.SetString("WallpaperDecorationFloor" + floor, string.Empty);
+			wallpaperDecorationSprite.gameObject.SetActive(false);
+			wallpaperDecorationTempSprite.gameObject.SetActive(false);
+			GameManager.Instance.stars -= item.luxury;
+			GuiManager.Instance.UpdateStars();
+		}
+	}
+
+	/// <summary>
+	/// Empties the whole floor through the Unequip methods, in the same order as LoadItems. Each
+	/// stored id is looked up in its StoreManager list, so the luxury removed is the one LoadItems
+	/// added for it; like the CancelView methods, it expects every stored id to be in the store.
+	/// Empty slots are skipped, so on an empty floor nothing changes.
+	/// </summary>
+	public void UnequipAll()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (bottomDecorationEquiped[i] != string.Empty)
+			{
+				Item _BottomDecoration = StoreManager.Instance.bottomDecorationItems.Find((Item itemFind) => itemFind.id == bottomDecorationEquiped[i]);
+				UnequipBottom(i + 1, _BottomDecoration);
+			}
+			if (middleDecorationEquiped[i] != string.Empty)
+			{
+				Item _MiddleDecoration = StoreManager.Instance.middleDecorationItems.Find((Item itemFind) => itemFind.id == middleDecorationEquiped[i]);
+				UnequipMiddle(i + 1, _MiddleDecoration);
+			}
+		}
+		if (topDecorationEquiped != string.Empty)
+		{
+			Item _TopDecoration = StoreManager.Instance.topDecorationItems.Find((Item itemFind) => itemFind.id == topDecorationEquiped);
+			UnequipTop(_TopDecoration);
+		}
+		if (floorDecorationEquiped != string.Empty)
+		{
+			Item _FloorDecoration = StoreManager.Instance.floorDecorationItems.Find((Item itemFind) => itemFind.id == floorDecorationEquiped);
+			UnequipFloor(_FloorDecoration);
+		}
+		if (wallpaperDecorationEquiped != string.Empty)
+		{
+			Item _WallpaperDecoration = StoreManager.Instance.wallpaperDecorationItems.Find((Item itemFind) => itemFind.id == wallpaperDecorationEquiped);
+			UnequipWallpaper(_WallpaperDecoration);
+		}
+	}
+
+	/// <summary>
 	/// Redraws bottom slot index from bottomDecorationEquiped, which the View methods never change,
 	/// so it shows the last equipped item again; an empty slot is hidden. Stars are left as they
 	/// are.
@@ -490,36 +569,53 @@
 	}
 
 	/// <summary>
-	/// Unlike the slot versions, it has no empty branch and always redraws from
-	/// floorDecorationEquiped, including showing or hiding the carpet.
+	/// Redraws the floor covering from floorDecorationEquiped, including showing or hiding the
+	/// carpet. With nothing equipped, the floor sprite and the carpet are hidden, as the slot
+	/// versions hide an empty slot.
 	/// </summary>
 	public void CancelViewFloor()
 	{
-		Item _ItemToCancelFloor = StoreManager.Instance.floorDecorationItems.Find((Item item) => item.id == floorDecorationEquiped);
-		floorDecorationSprite.SetSprite(_ItemToCancelFloor.spriteId);
-		floorDecorationSprite.color = _ItemToCancelFloor.color;
-		floorDecorationSprite.gameObject.SetActive(true);
-		if (_ItemToCancelFloor.carpet != null)
-		{
-			carpet.SetSprite(_ItemToCancelFloor.carpet);
-			carpet.gameObject.SetActive(true);
-		}
-		else
-		{
+		if (floorDecorationEquiped != string.Empty)
+		{
+			Item _ItemToCancelFloor = StoreManager.Instance.floorDecorationItems.Find((Item item) => item.id == floorDecorationEquiped);
+			floorDecorationSprite.SetSprite(_ItemToCancelFloor.spriteId);
+			floorDecorationSprite.color = _ItemToCancelFloor.color;
+			floorDecorationSprite.gameObject.SetActive(true);
+			if (_ItemToCancelFloor.carpet != null)
+			{
+				carpet.SetSprite(_ItemToCancelFloor.carpet);
+				carpet.gameObject.SetActive(true);
+			}
+			else
+			{
+				carpet.gameObject.SetActive(false);
+			}
+		}
+		else
+		{
+			// A preview may have shown a covering and a carpet on an uncovered floor.
+			floorDecorationSprite.gameObject.SetActive(false);
 			carpet.gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
 	/// Redraws the equipped wallpaper from wallpaperDecorationEquiped; the temp layer set by
-	/// ViewWallpaper is left as it is.
+	/// ViewWallpaper is left as it is. With nothing equipped, the wallpaper sprite is hidden.
 	/// </summary>
 	public void CancelViewWallpaper()
 	{
-		Item _ItemToCancelWallpaper = StoreManager.Instance.wallpaperDecorationItems.Find((Item item) => item.id == wallpaperDecorationEquiped);
-		wallpaperDecorationSprite.SetSprite(_ItemToCancelWallpaper.spriteId);
-		wallpaperDecorationSprite.color = _ItemToCancelWallpaper.color;
-		wallpaperDecorationSprite.gameObject.SetActive(true);
+		if (wallpaperDecorationEquiped != string.Empty)
+		{
+			Item _ItemToCancelWallpaper = StoreManager.Instance.wallpaperDecorationItems.Find((Item item) => item.id == wallpaperDecorationEquiped);
+			wallpaperDecorationSprite.SetSprite(_ItemToCancelWallpaper.spriteId);
+			wallpaperDecorationSprite.color = _ItemToCancelWallpaper.color;
+			wallpaperDecorationSprite.gameObject.SetActive(true);
+		}
+		else
+		{
+			wallpaperDecorationSprite.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -621,13 +717,17 @@
 	}
 
 	/// <summary>
-	/// Previews a floor covering. There is no empty check, so it always subtracts the luxury of the
-	/// item found for floorDecorationEquiped before adding the preview's luxury.
+	/// Previews a floor covering. As in ViewTop, the luxury of the item found for
+	/// floorDecorationEquiped is subtracted only when a covering is equipped, and the preview's
+	/// luxury is always added.
 	/// </summary>
 	public void ViewFloor(Item item)
 	{
-		Item _ItemToViewFloor = StoreManager.Instance.floorDecorationItems.Find((Item itemFind) => itemFind.id == floorDecorationEquiped);
-		GameManager.Instance.stars -= _ItemToViewFloor.luxury;
+		if (floorDecorationEquiped != string.Empty)
+		{
+			Item _ItemToViewFloor = StoreManager.Instance.floorDecorationItems.Find((Item itemFind) => itemFind.id == floorDecorationEquiped);
+			GameManager.Instance.stars -= _ItemToViewFloor.luxury;
+		}
 		GameManager.Instance.stars += item.luxury;
 		GuiManager.Instance.UpdateStars();
 		// Only the parent of element 0 is moved, to 0.1 units above the floor sprite at z -0.1.
@@ -658,21 +758,35 @@
 	/// Previews a wallpaper with a roller reveal. The new wallpaper goes on the main sprite and the
 	/// equipped one on the temp sprite; the main sprite's width drops to 0 and grows to 1000 over
 	/// one second while the roller moves from x -1.77 to 1.77. Stars shift by the luxury
-	/// difference, as in ViewFloor.
+	/// difference, as in ViewFloor. With no wallpaper equipped, only the preview's luxury is added
+	/// and the temp sprite is hidden.
 	/// </summary>
 	public void ViewWallpaper(Item item)
 	{
-		Item _ItemToViewWallpaper = StoreManager.Instance.wallpaperDecorationItems.Find((Item itemFind) => itemFind.id == wallpaperDecorationEquiped);
-		GameManager.Instance.stars -= _ItemToViewWallpaper.luxury;
+		Item _ItemToViewWallpaper = null;
+		if (wallpaperDecorationEquiped != string.Empty)
+		{
+			_ItemToViewWallpaper = StoreManager.Instance.wallpaperDecorationItems.Find((Item itemFind) => itemFind.id == wallpaperDecorationEquiped);
+			GameManager.Instance.stars -= _ItemToViewWallpaper.luxury;
+		}
 		GameManager.Instance.stars += item.luxury;
 		GuiManager.Instance.UpdateStars();
 		wallpaperDecorationSprite.SetSprite(item.spriteId);
 		wallpaperDecorationSprite.color = item.color;
 		wallpaperDecorationSprite.gameObject.SetActive(true);
-		// The temp layer keeps the old wallpaper visible while the main sprite is still narrow.
-		wallpaperDecorationTempSprite.SetSprite(_ItemToViewWallpaper.spriteId);
-		wallpaperDecorationTempSprite.color = _ItemToViewWallpaper.color;
-		wallpaperDecorationTempSprite.gameObject.SetActive(true);
+		if (_ItemToViewWallpaper != null)
+		{
+			// The temp layer keeps the old wallpaper visible while the main sprite is still narrow.
+			wallpaperDecorationTempSprite.SetSprite(_ItemToViewWallpaper.spriteId);
+			wallpaperDecorationTempSprite.color = _ItemToViewWallpaper.color;
+			wallpaperDecorationTempSprite.gameObject.SetActive(true);
+		}
+		else
+		{
+			// With no equipped wallpaper there is nothing to keep under the reveal, so a layer
+			// left from an earlier preview is hidden.
+			wallpaperDecorationTempSprite.gameObject.SetActive(false);
+		}
 		// The roller's height follows this floor's local y plus 0.8, so it runs along the
 		// wallpaper of whichever floor is previewed.
 		GuiManager.Instance.painterRoller.localPosition = new Vector3(-1.77f, transform.localPosition.y + 0.8f, -0.1f);
